The free school meals area runs when any one of four settings is on: Dinners V1, dinner money sync, the cashless retailer or the FSM import. Its execute message does not reflect that. When the area is skipped, the message blames Dinners V1 alone, which sends an administrator to the wrong switch. When it runs, nothing says why.

Please have the message name the enabled settings responsible when the area runs, and list all four when it is skipped. The existing "Importing" and "not importing" wording with the area name should stay recognisable. When the area runs must not change.

ShouldExecute is an or over four flags on importSession.ImportSettings: DinnersV1Enabled, DinnerMoneySyncEnabled, HasCashlessRetailer and ImportFSM. ExecuteMessage branches on that result, but its text knows about only one of the four. The skipped branch says that Dinners V1 is not enabled, which is true but is a quarter of the reason. The running branch gives the area name and nothing more.

The gap matters most to someone who only wants the FSM import. With everything off they read that Dinners V1 is missing, and may turn on a dinner feature they do not use when ImportFSM alone would do. In the other direction, a site that does not expect free school meal data to be imported gets no hint which of the four switches brought the area in.

The cause is that the condition and the wording are written separately, so the wording can lag behind the condition. Correcting the skipped sentence by hand would fix today's text, but the next setting added to the condition could leave it stale again. I would rather have one ordered list of triggers, each pairing a label with a check, and let both ShouldExecute and ExecuteMessage read from it.

A smaller option is a method that yields a label for each flag that is on. That serves the running message and the condition, but the skipped message needs the labels of the flags that are off, so the four names would have to be written a second time. A dictionary from label to check would hold both, but it does not promise an order, and I want the labels to come out in the order the condition uses now. A small private class and an array are plain enough and keep that order.

The check takes the IImportSession rather than its settings object, because that is the type the class already holds in its field. The list can then be static, with the session passed in whenever a trigger is evaluated. Nothing is remembered between calls: the flags are read each time the properties are read, as they are now.

For a session where only ImportFSM is on, and taking the area name as FreeSchoolMeals, the present message is "Importing FreeSchoolMeals". The new one is "Importing FreeSchoolMeals (enabled by: FSM import)". If DinnersV1Enabled and HasCashlessRetailer are both on, the ending becomes "(enabled by: Dinners V1, cashless retailer)". With all four off, today's text is "Dinners V1 is not enabled, not importing FreeSchoolMeals", and the new text is "None of these settings is enabled: Dinners V1, dinner money sync, cashless retailer, FSM import; not importing FreeSchoolMeals".

ShouldExecute has to give the same answer for all sixteen combinations of the flags. Any over the filtered triggers is true exactly when at least one check is true, and it stops at the first such check, just as the or does. The running message keeps its old text as a prefix and the skipped one keeps its "not importing" ending, so a loose match on either still holds. An exact comparison with the old strings would fail, and whether anything makes one still has to be checked; most likely the message is only shown or logged.

The class keeps its name and its public members, which matters because the server data access passes typeof(FreeSchoolMeals) to its stopwatch helper. Everything new is private. The comment at the top of the file describes when the area runs, so it should also say that the execute message names the settings, and the list itself deserves a short remark that a further trigger belongs there and nowhere else.

A test should pin down each flag on its own: ShouldExecute is true and the message carries that flag's label and none of the other three. One case with two flags on should fix the order and the comma between labels. One case with all flags off should check that ShouldExecute is false and that all four labels appear. The single-flag cases are the most valuable, because a label paired with the wrong check would leave ShouldExecute correct while the message misleads again.

@@ -1,8 +1,9 @@
 /*
  * Builds the sync actions for free school meal memberships by loading the MIS memberships of the
  * selected members and the Talvenia server's memberships, then comparing the two sets. The area
- * runs when any of the dinner, cashless or FSM import settings is on. The loaded MIS data also
- * feeds the CSV export, so Process must run before SymetroDataToCsv.
+ * runs when any of the dinner, cashless or FSM import settings is on, and its execute message
+ * names the settings that are on, or all of them when the area is skipped. The loaded MIS data
+ * also feeds the CSV export, so Process must run before SymetroDataToCsv.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class FreeSchoolMeals : ImportArea
     {
+        // The settings that switch this area on, with the label each one has in ExecuteMessage.
+        // ShouldExecute reads the same list, so a further trigger only has to be added here.
+        private static readonly ImportTrigger[] Triggers =
+        {
+            new ImportTrigger("Dinners V1", session => session.ImportSettings.DinnersV1Enabled),
+            new ImportTrigger("dinner money sync", session => session.ImportSettings.DinnerMoneySyncEnabled),
+            new ImportTrigger("cashless retailer", session => session.ImportSettings.HasCashlessRetailer),
+            new ImportTrigger("FSM import", session => session.ImportSettings.ImportFSM)
+        };
+
         private readonly IImportSession importSession;
 
         public FreeSchoolMeals(IImportSession importSession, IMisDataAccess misDataAccess, ITalveniaDataAccess talveniaDataAccess, ILog log)
@@ -24,14 +35,13 @@
             Name = "FreeSchoolMeals";
         }
 
-        public override bool ShouldExecute => importSession.ImportSettings.DinnersV1Enabled ||
-                                      importSession.ImportSettings.DinnerMoneySyncEnabled ||
-                                      importSession.ImportSettings.HasCashlessRetailer ||
-                                      importSession.ImportSettings.ImportFSM;
+        public override bool ShouldExecute => EnabledTriggers.Any();
 
         public override string ExecuteMessage => ShouldExecute
-            ? $"Importing {Name}"
-            : $"Dinners V1 is not enabled, not importing {Name}";
+            ? $"Importing {Name} (enabled by: {JoinLabels(EnabledTriggers)})"
+            : $"None of these settings is enabled: {JoinLabels(Triggers)}; not importing {Name}";
+
+        private IEnumerable<ImportTrigger> EnabledTriggers => Triggers.Where(trigger => trigger.IsOn(importSession));
 
         public override IEnumerable<SyncAction> Process(ImportData importData)
         {
@@ -73,5 +83,23 @@
             csv.Add(typeof(FreeSchoolMealMembership), SymetroData.Where(x => x is FreeSchoolMealMembership).ToCsv());
             return csv;
         }
+
+        private static string JoinLabels(IEnumerable<ImportTrigger> triggers)
+        {
+            return string.Join(", ", triggers.Select(trigger => trigger.Label));
+        }
+
+        private class ImportTrigger
+        {
+            public ImportTrigger(string label, Func<IImportSession, bool> isOn)
+            {
+                Label = label;
+                IsOn = isOn;
+            }
+
+            public string Label { get; }
+
+            public Func<IImportSession, bool> IsOn { get; }
+        }
     }
 }
